A hero-chip reward can already say how many chips are still missing, but nothing else about how close the user is to the required amount. Screens that want a progress bar, an "owned/needed" label or a simple "has enough" check must each recompute this from the owned and required counts, and each may treat over-collection or a zero requirement differently. The chip item should report progress itself: whether the requirement is met, a fraction from 0 to 1, and an owned-over-required text. It must stay consistent with the existing shortfall figure.

Today the class reads the hero id and chip amount from the Json payload, stores the amount in Count, and compares it with the user's holdings through OwnAmount, which asks PBDatas.UserData.GetHeroChipItemNum for the chips owned under ItemID. The only derived figure is Disparity. It returns 0 when OwnAmount >= Count and otherwise Count - OwnAmount, so it tells how many chips are missing and is never negative.

That is the only view of progress the item offers. A caller that wants to know whether the requirement is met has to test Disparity against zero. A caller that wants a bar has to divide OwnAmount by Count, protect against Count being zero and clamp the result. A caller that wants a "4/10" label has to format both numbers itself. The icon already formats the reward as "X {0}" from Count, which shows the reward side is handled per screen. Progress depends only on this item's Count and the owned chips, so it belongs on the item and not in each view.

I plan to add three read-only members that all rest on the same comparison. IsEnough is true once OwnAmount >= Count. That is exactly the condition Disparity already uses, so I will rewrite Disparity as IsEnough ? 0 : Count - OwnAmount. Its results do not change for any input, and the two members cannot drift apart later. Progress is a float between 0 and 1. ProgressText is a plain "owned/required" string.

For Progress the main edge is Count at zero or below. Dividing would give infinity or NaN, or a negative ratio. I treat such a requirement as already met and return 1f. That matches IsEnough, because an owned count of zero or more is at least a non-positive Count, assuming the owned count is never negative. Otherwise the value is Mathf.Clamp01((float)OwnAmount / Count). The cast to float matters, because integer division would give 0 for anything short of full. The clamp keeps an over-collected hero at 1 rather than letting a bar overflow. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. With Count 10 and 4 chips owned, the present code gives only Disparity 6. The new code also gives IsEnough false, Progress 0.4 and ProgressText "4/10", and Disparity is still 6. With Count 10 and 12 owned, Disparity is 0 before and after. IsEnough is true, Progress is 1 after clamping, and ProgressText reads "12/10".

I chose to leave the owned figure in ProgressText unclamped on purpose. The text reports facts, and a player who holds 12 chips should see 12. Capping it would hide the surplus. The bar is the place where clamping makes sense, and a caller that wants a capped label can still build one from Progress. The format has no unit word, so it needs no localized string from PBSettingsV3.Basic, and I avoid guessing a string id.

I thought about letting the icon or the small card show progress through the param array passed to ResourcePool.Instance.Load. That would mean changing how the prefabs read their parameters, which lies outside this class. Exposing plain members lets those views adopt progress when they choose to. It leaves the existing "X {0}" display and the other callers untouched. Count, ItemID, OwnAmount and Disparity keep their names and results, so the UserData cast to HeroChipDB and its ItemID lookup still work as before.

Each new member reads OwnAmount at most once, so each call reaches the user data at most once, and Disparity still reads it twice when short, as it does now. I am not adding any storage of the owned count. The value should reflect the live inventory, for example right after AddToResource adds Count chips under the same ItemID. A stored copy could easily go stale.

The header comment at the top describes which members compare the amount with owned chips, so I will extend it to name the progress members. The example comment on Disparity stays true, because its results do not change. The new members get short comments with the same style of worked numbers, so the clamping and the zero-Count rule are stated next to the code.

A test should pin down several cases. Disparity must match the old formula for owned below, equal to and above Count. IsEnough must flip exactly at OwnAmount == Count. Progress must be 0.4 for 4 of 10, exactly 1 at 10 of 10 and 12 of 10, 0 when nothing is owned, and 1 for a Count of 0 without throwing or producing NaN. ProgressText must read "0/10", "4/10" and "12/10" for those holdings. Each case needs a stubbed GetHeroChipItemNum for the hero's card id.

@@ -1,7 +1,8 @@
 /*
  * Hero-chip reward that reuses PlayerBase for the hero identified by data[1][0], with data[1][1]
  * as the chip amount. The IResourceID members compare that amount with the chips the user already
- * owns. AddToResource adds Count chips under CardId. The icon and small card load chip prefabs,
+ * owns; IsEnough, Progress and ProgressText report how far the owned chips go toward it.
+ * AddToResource adds Count chips under CardId. The icon and small card load chip prefabs,
  * while the big card is taken from a fresh PlayerBase for the same card.
  */
 using UnityEngine;
@@ -32,7 +33,27 @@
     {
         // Shortfall against the owned count, never negative. For example, Count 10 with 4 owned
         // gives 6, and 12 owned gives 0.
-        get { return (OwnAmount >= Count) ? 0 : Count - OwnAmount; }
+        get { return IsEnough ? 0 : Count - OwnAmount; }
+    }
+
+    public bool IsEnough
+    {
+        // True once the user owns at least Count chips of this hero.
+        get { return OwnAmount >= Count; }
+    }
+
+    public float Progress
+    {
+        // Owned chips as a fraction of Count, clamped to 0..1. Count 10 with 4 owned gives 0.4,
+        // and 12 owned gives 1. A Count of zero or less needs nothing, so it reports 1.
+        get
+        {
+            if (Count <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)OwnAmount / Count);
+        }
     }
 
     public override ResourceItemType ResourceType { get { return ResourceItemType.HERO_CHIP; } }
@@ -76,6 +97,16 @@
         }
     }
 
+    public string ProgressText
+    {
+        get
+        {
+            // Owned over required, for example "4/10". The owned figure is not capped, so 12 owned
+            // against a Count of 10 reads "12/10".
+            return string.Format("{0}/{1}", OwnAmount, Count);
+        }
+    }
+
     public override string UsingDescriptionMsg
     {
         get
